The remark editor throws away unsaved work without asking. Pressing Exit while adding remarks to a quote closes the window at once, even after the user has started entering them. Leaving a row that is being added or edited goes straight back to the edit toolbar. Deleting a row already asks first, so a mis-click on Exit is the more dangerous one. Please ask the user to confirm in these three cases, and leave everything as it is when they decline. Exit should still close immediately when no remark has been started for the chosen quote.

The toolbar frame has three exits that can lose typed text. On Toolbar1, btnExit calls JSUtil.CloseParent and the window goes. On Toolbar3, btnExitAddRow switches to Toolbar2, disables its two row buttons, writes ShowByExitAddRow into the session and submits the below form. On Toolbar4, btnExitEditRow does the same with ShowByExitEditRow and a view state marker. None of them asks anything first, and all three sit on the same toolbars as the buttons people press to keep their work.

The page already has a way to ask. The query string block in Page_Load says that the delete confirmation reloads the page with Event=DeleteRow, so a question can be put in the browser and the answer comes back as a fresh request carrying an Event value. I want to reuse that round trip. A separate confirm script attached to the toolbar buttons would be a second mechanism beside it, and it would depend on how the toolbar control raises its clicks on the client, which I would rather not rely on.

The catch is that Page_Load treats every Event value as a delete. Whatever arrives is stored under Event_Delete, and the block right after it fires whenever that key is present. If I merely sent Event=ExitAddRow, the present lines would store "ExitAddRow" in Event_Delete and walk into the delete step, the worst possible answer to a question about leaving a row. So the dispatch has to tell the values apart before any new confirmation is safe.

I read the value once into strEvent. "Exit" closes the parent and returns, since nothing else on a closing page matters. "ExitAddRow" and "ExitEditRow" skip the Event_Delete key but still get the form action reset, because otherwise the next postback would repeat the event. Everything else is stored exactly as today. I deliberately do not narrow the delete branch to the literal DeleteRow: that would change what happens to other values, and nobody is asking for that.

The two row exits run at the end of Page_Load and not next to the query string check. Today they run in click handlers, which come after Page_Load has dealt with any waiting session key. This matters most for the edit row, whose EnableExitEditRow marker is meant for the next EnableToolbar "true". If I set the marker before the key checks, a key already waiting in the session could use it up in the same request, and the row buttons could then come alive later with no row selected. Running last keeps the order as it is.

The bodies of those two handlers move into ExitAddRow and ExitEditRow with the same calls in the same order, so a confirmed exit ends in the same state as an exit does now. A small ConfirmExit builds the call to JSUtil.Confirm with this frame's own form and the page address plus the event name, so the three places differ only in their message and event.

For the two row toolbars I ask every time. They are up only while a row is being worked on, and whether the user has actually typed something is known only to the form in the other frame. Finding out would need a new session key agreed with that form, which is a larger change than this need justifies. One extra question after opening a row by mistake is a fair price.

Toolbar1 is different, because a user may pick a quote, look and leave. Asking there every time would be noise. btnAdd is the moment remark entry starts, so it records strUnsavedRemark in view state, and btnExit asks only when that is present. View state suits this better than the session: it belongs to this page instance, so a leftover value cannot make a later visit ask for no reason.

The marker has to go when another quote is selected, or the second quote would inherit the first one's question. I clear it where strSelectQuoteID is consumed. I do not clear it when a save succeeds, because that branch shows Toolbar2, and Toolbar1 returns through a quote selection, which clears it anyway. One imprecision remains: if the user adds a remark and then removes it again with btnDelete, the marker stays and Exit still asks. That errs on the harmless side.

Take a quote with no remarks. Press btnExit straight away: now the window closes, and afterwards it still does, since the marker is absent. Press btnAdd and then btnExit: now the window closes and the entry is lost. With the new lines, the marker is "yes", the user is asked, and only the request with Event=Exit reaches CloseParent. Declining sends nothing further, so Toolbar1 stays up and the marker is still there for the next attempt.

Now take btnExitAddRow. At present a single click puts ShowByExitAddRow in the session and makes Toolbar2 visible. With the new lines that click only asks: Toolbar3 stays visible and no Event key is written. Accepting brings Event=ExitAddRow, Event_Delete is not set, the action is reset, and ExitAddRow leaves Toolbar2 visible with btnEditRow and btnDeleteEdit disabled and ShowByExitAddRow in the session. btnExitEditRow follows the same path and also sets its marker.

I still have to check that JSUtil.Confirm posts the form rather than navigating to the address, so that view state survives; the delete path probably depends on this already. Tests should pin down that both row exit events leave Event_Delete unset, that DeleteRow still sets it, and that Exit asks only after btnAdd and not after a new quote is chosen. They should also cover declining in each of the three places, with the toolbar and the session unchanged.

@@ -134,6 +134,39 @@
             Toolbar4.Visible=bTb4;
         }
 
+        //退出前提示用户确认，确认后以Event参数重新提交本页
+        private void ConfirmExit(string strMessage, string strEvent)
+        {
+            JSUtil.Confirm(this, strMessage, "parent.frames[\"frame_top\"].create_remarkdata_top", "create_remarkdata_top.aspx?Event=" + strEvent);
+        }
+
+        //退出添加行
+        private void ExitAddRow()
+        {
+            // Returns to the edit toolbar with both row buttons disabled, because no row is
+            // selected after leaving add-row mode.
+            VisibleToolbar(false, true, false, false);
+            UIUtil.EnableToolbarButtonByID(Toolbar2, "btnEditRow", false);
+            UIUtil.EnableToolbarButtonByID(Toolbar2, "btnDeleteEdit", false);
+
+            Session.Add("Event", "ShowByExitAddRow");
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].create_remarkdata_below");
+        }
+
+        //退出编辑行
+        private void ExitEditRow()
+        {
+            VisibleToolbar(false, true, false, false);
+            UIUtil.EnableToolbarButtonByID(Toolbar2, "btnEditRow", false);
+            UIUtil.EnableToolbarButtonByID(Toolbar2, "btnDeleteEdit", false);
+
+            // This marker makes the next EnableToolbar "true" skip re-enabling the row
+            // buttons, because the toolbar has just returned to the no-row state.
+            ViewState.Add("EnableExitEditRow", "yes");
+            Session.Add("Event", "ShowByExitEditRow");
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].create_remarkdata_below");
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Without a logged-in user id the request is sent to the login page and ended, so
@@ -148,13 +181,24 @@
                 // The double-click script is attached only on the first GET of the page.
                 txtGroupCode.Attributes.Add("Ondblclick", "dblClick()");
             }
+            string strEvent = Request.QueryString["Event"];
+            //确认放弃未保存的备注后，关闭窗体
+            if (strEvent == "Exit")
+            {
+                JSUtil.CloseParent(this);
+                return;
+            }
             //refresh_left 执行删除窗体
-            if (Request.QueryString["Event"] != null)
+            if (strEvent != null)
             {
                 // The delete confirmation in Toolbar2 reloads this page with Event=DeleteRow. That
-                // value is parked in session, and the form action is reset to the plain URL so
+                // value is parked in session. The two row exits are handled at the end of this
+                // method instead. In every case the form action is reset to the plain URL so
                 // later postbacks do not carry the query string again.
-                Session.Add("Event_Delete", Request.QueryString["Event"]);
+                if (strEvent != "ExitAddRow" && strEvent != "ExitEditRow")
+                {
+                    Session.Add("Event_Delete", strEvent);
+                }
                 JSUtil.ExecuteStartup( this,"create_remarkdata_top.action=\"create_remarkdata_top.aspx\"");
             }
             //删除成功后，显示窗体的重置
@@ -177,6 +221,8 @@
                 ViewState.Add("strSelectQuoteID",Session["strSelectQuoteID"].ToString() );
                 // The key is removed once read, so the quote setup runs only once per selection.
                 Session.Remove("strSelectQuoteID");
+                // A newly selected quote has no remark entry started yet.
+                ViewState.Remove("strUnsavedRemark");
 
                 txtQuoteID.Text =ViewState["strSelectQuoteID"].ToString();    
 
@@ -256,6 +302,17 @@
                 txtGroupCode.Text = Session["strGroupItem"].ToString();
                 JSUtil.SubmitForm( this , "top.frames[\"frame_main\"].create_remarkdata_main"); 
             }
+
+            // The confirmed row exits run last, so a session key that was already waiting is
+            // handled before the toolbar is switched.
+            if (strEvent == "ExitAddRow")
+            {
+                ExitAddRow();
+            }
+            else if (strEvent == "ExitEditRow")
+            {
+                ExitEditRow();
+            }
             
         }
 
@@ -294,10 +351,19 @@
             // matching.
             if (sender.ToString() == "ToolbarButton - btnExit")
             {
-                JSUtil.CloseParent(this);
+                // Only ask when remark entry has been started for this quote.
+                if (ViewState["strUnsavedRemark"] != null)
+                {
+                    ConfirmExit("备注尚未保存，您确定要退出吗?", "Exit");
+                }
+                else
+                {
+                    JSUtil.CloseParent(this);
+                }
             }
             else if (sender.ToString () =="ToolbarButton - btnAdd")
             {
+                ViewState.Add("strUnsavedRemark", "yes");
                 // The group code is locked before the main form is told to start adding.
                 txtGroupCode.Enabled = false ;
                 Session.Add ("Event","strAdd");       
@@ -349,14 +415,7 @@
         {
             if (sender.ToString()=="ToolbarButton - btnExitAddRow")
             {
-                // Returns to the edit toolbar with both row buttons disabled, because no row is
-                // selected after leaving add-row mode.
-                VisibleToolbar(false, true, false, false);
-                UIUtil.EnableToolbarButtonByID (Toolbar2,"btnEditRow",false);
-                UIUtil.EnableToolbarButtonByID(Toolbar2,"btnDeleteEdit",false);
-                
-                Session.Add("Event", "ShowByExitAddRow");
-                JSUtil.SubmitForm (this,"parent.frames[\"frame_main\"].create_remarkdata_below");
+                ConfirmExit("此行尚未保存，您确定要退出吗?", "ExitAddRow");
             }
             else if (sender.ToString()=="ToolbarButton - btnSaveAddRow")
             {
@@ -370,15 +429,7 @@
         {
             if (sender.ToString()=="ToolbarButton - btnExitEditRow")
             {
-                VisibleToolbar(false, true, false, false);
-                UIUtil.EnableToolbarButtonByID (Toolbar2,"btnEditRow",false);
-                UIUtil.EnableToolbarButtonByID ( Toolbar2,"btnDeleteEdit",false);
-                
-                // This marker makes the next EnableToolbar "true" skip re-enabling the row
-                // buttons, because the toolbar has just returned to the no-row state.
-                ViewState.Add("EnableExitEditRow","yes");
-                Session.Add("Event", "ShowByExitEditRow");
-                JSUtil.SubmitForm (this ,"parent.frames[\"frame_main\"].create_remarkdata_below");
+                ConfirmExit("此行尚未保存，您确定要退出吗?", "ExitEditRow");
             }
             else if (sender.ToString()=="ToolbarButton - btnSaveEditRow")
             {
